When a rank list response arrives during the activity, the whole text is cut into separate strings on '|' although only the second field is used. Avoid that wasted copying so opening the rank panel creates less garbage; the parsed list must stay the same.

When the activity flag is set, getRankLstSuccess calls Split('|') on the whole response and hands element 1 to JsonMapper.ToObject. Split walks the text to the end, builds an array and allocates a string for every field, yet everything except that one element is dropped at once. The cost grows with the parts nobody reads: a long first field or many trailing fields are all copied. This probably lands at a visible moment, as the panel is being filled, and extra garbage there is best avoided. The JSON parse likely remains the larger cost, so I expect a modest gain.

I want to find the first separator, then the next one, and copy only the text between them. Split with a maximum count of 3 would be a shorter change, but it still builds an array and copies the first field and the whole remainder. Two IndexOf calls and one Substring leave a single copied string, and the search stops at the second separator. I put this in a small private method next to the callback, so the index arithmetic stays out of the UI code.

Take "0|[1,2]|x". Today Split yields "0", "[1,2]" and "x", and the second is parsed. With the new lines start is 2, end is 7, and Substring returns "[1,2]" alone. For "a|b" there is no second separator, so the text from start onwards, "b", is returned, as now. For "a|" both ways give an empty string, because searching from an index equal to the length is legal and finds nothing.

The case that needs care is a response with no separator, such as "0". Today indexing element 1 throws IndexOutOfRangeException. A careless IndexOf version would get -1, start at 0 and pass the entire text to the parser, so I throw the same exception type explicitly. A null response still fails with a null reference, now on IndexOf. The comment above the parse speaks of splitting and has to be reworded. A test should pin down the results for two, three and more fields, an empty second field, and the exception when no '|' is present.

@@ -89,9 +89,9 @@
         // not parsed.
         if (Singleton<ClientRankLogic>.Instance.BInActivity)
         {
-            // The response is split on '|' and only the second field is parsed as JSON; for "a|b"
-            // the parsed text is "b", so the response must contain at least one '|'.
-            JsonData jd = JsonMapper.ToObject(_rankJson.Split('|')[1]);
+            // Only the second '|' separated field is parsed as JSON; for "a|b" the parsed text is
+            // "b", so the response must contain at least one '|'.
+            JsonData jd = JsonMapper.ToObject(extractSecondField(_rankJson));
 
             Singleton<ClientRankLogic>.Instance.UpdateCurRankLst(jd, false);
             RankPanel.m_pIns.Invoke_ShowCurRankLst();
@@ -101,6 +101,21 @@
             RankPanel.m_pIns.Invoke_ShowLastRankLst();
         }
     }
+
+    // Copies only the text between the first and second '|' (or up to the end when there is no
+    // second one), so the other fields of the response are never allocated.
+    private static string extractSecondField(string _response)
+    {
+        int start = _response.IndexOf('|') + 1;
+        if (0 == start)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int end = _response.IndexOf('|', start);
+        return end < 0 ? _response.Substring(start) : _response.Substring(start, end - start);
+    }
+
     private void getRankLstFail(string _param)
     {
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
